The ad tests try only some of the choices that the scene components and the manager accept. The manager's banner call is used only with hideBanner, and only while ads are switched off. The switch-off component is never given an Admob interstitial or a banner to hide. The delayed component is never given Custom, Startapp or nil with a showing banner. Switching ads back on after they were turned off is never tried. The suite should cover each of these choices, and the return of ads after re-enabling, so that a regression in any of them fails a test.

The suite drives the ads from three directions: the AdsOnClick buttons, the AdsManager singleton, and the components that react to objects being switched on and off. The choices pass through BannerAds (Admob, Startapp, Custom, hideBanner) and InterstitialAds (Admob, nil). Only a handful of the pairings between entry point and choice are ever tried. AdsManager.ShowBannerAd appears once, with BannerAds.hideBanner, inside the switched-off test, where all it can prove is that no banner gets made. Nothing checks what the manager does to a loaded banner for each choice.

The switch-on/switch-off test is lopsided. AdsOnEnable gets Admob/Admob and later nil/Custom. AdsOnDisable only ever gets nil with Startapp. So the switch-off path has never been asked to show an interstitial or to hide anything. DelayedAdsOnEnable is likewise only given Admob banners, plus hideBanner in one place. Its Custom and Startapp handling, and the nil interstitial with a banner already showing, are untested.

The ads switch is tested one way only. EnableAds is set to false, the engine restarts, and the test confirms that nothing gets made. Nothing checks that the stored setting can be turned back to true and that a later manager makes and shows ads again. A bug that left ads stuck off after re-enabling would pass the whole suite.

I want one set of cases covering every choice at every entry point, plus the return path of the switch. First, a new test for the manager's banner call. It takes the loaded banner through Admob (shown), Startapp (left showing), hideBanner (hidden), Startapp again (must stay hidden), Admob (shown) and Custom (hidden). It ends by checking that BannerView.Made still has a count of one, so none of these calls quietly makes a second banner. It opens the same way the button test does: the call comes before any frame, and the banner must still be hidden after that frame, because ads load only as frames pass.

For Startapp I follow the existing switch-on/switch-off test, where the Startapp choice on switch-off must leave the Admob banner showing. I read that as "Startapp does not touch the Admob banner", so on a hidden banner it should probably leave it hidden. The new assertion pins down that symmetry. For Custom I rely on the existing expectation that Custom hides the Admob banner when chosen on switch-on. I expect the manager call to behave the same way, since the components probably route through it, though that is inference.

Second, a switch-off case with the choices reversed: nil with the Admob banner on switch-on, and an Admob interstitial with hideBanner on switch-off. Example values under the new lines: after one frame with the banner shown, switching the panel on leaves slot1.Shows at 0 and the banner visible. Switching it off makes slot1.Shows 1 and hides the banner. After Engine.Run(0.1f) the panel goes on again and the banner comes back with no new show. After another 0.1 s, switching off shows one more interstitial. Today none of this is checked.

For that second show I deliberately sum Shows over InterstitialAd.Made instead of naming a slot. The existing interstitial test shows that some paths alternate between slot 1 and slot 2, and I cannot tell from the choice alone which slot the second Admob pick goes to. The sum of 2 pins down what matters, one more show, without relying on an order the code may not promise. Sum is plain LINQ, and System.Linq is already imported.

Building a switched-off panel with both components takes four field assignments. The existing test does this inline, and I now need it three times: that test, the reversed case, and the switched-off restart case. I am adding a small static helper next to Buttons() that takes the four choices, builds the object with Inactive, adds AdsOnEnable and AdsOnDisable with their fields set, and returns the AdsOnEnable. It returns the component rather than the GameObject because the existing test changes onEnable's fields later. The file already reaches an object from a component through .gameObject, as with videos.gameObject, so callers can switch the object with onEnable.gameObject.SetActive. I considered fetching the component back with GetComponent on the GameObject, but the file only calls GetComponent on components, so returning the component keeps to calls that already work this way. The existing test keeps every assertion. Only its setup shortens, and its comment about Inactive keeping the components asleep is reworded to name the helper, which still uses Inactive.

Third, a delayed case built on the existing Delayed helper and its defaults: interstitial at 1 s, banner at 0.5 s. With the banner shown by the button after one frame, Delayed(nil, Custom) must leave the banner visible at 0.4 s and hide it at 0.6 s. After a further 1.5 s, 2.1 s in total and well past the interstitial's 1 s delay, the summed Shows must still be 0 because the choice was nil. A delayed Startapp then leaves the hidden banner hidden. Finally, after the button shows the banner again, a delayed hideBanner must keep it visible at 0.4 s and hide it by 0.6 s.

I keep only one delayed banner pending at a time. The existing delayed test shows that overlapping pending requests have their own rules, with a second pending interstitial being dropped. I don't want these new expectations mixed up with that behaviour.

Fourth, I am sharpening the switched-off restart test. It currently calls only buttons and manager methods before its 2 s run. The scene components are another way ads can be requested, so after the existing calls I switch a helper panel with Admob on every choice on and off, and start a Delayed Admob/Admob object. Its banner delay of 0.5 s and interstitial delay of 1 s both fall inside the following Engine.Run(2). The existing assertions that BannerView.Made and InterstitialAd.Made stay empty then also cover these components. I am updating that test's comment so it names all three sources.

Fifth, a new test for switching ads back on. It sets EnableAds false and calls Engine.Reset. On the manager that follows it sets EnableAds true and checks that PlayerPrefs "_adsEnabled" now reads "True". That matches the "False" the existing test reads back, so this asserts the stored form without changing it. It then restarts again and clears both Made lists by hand, exactly as the existing test does, because Engine.Reset leaves them alone. The next manager must make one banner with the Android banner ID and both interstitials with the Android IDs in slot order, as on a first start. I expect Android because Engine.Reset puts the platform back. After one frame, the manager's Admob banner call must show the banner and the admobIntersitial button must give slot 1 one show.

That test needs the second restart because I do not know whether setting EnableAds to true makes ads at once. Clearing the lists after the second restart makes the check independent of that. I am also adding a sentence to the file's header saying that the ads switch is kept in PlayerPrefs, so the tests that change it restart the engine to see what a new manager makes. This fits the new test and the sharpened one.

None of this drops or loosens an existing check. The refactored test keeps all its assertions, the restart test gains requests that must produce no ads, and everything else is new cases. All new calls are ones the file already makes: Switches is built from Inactive and AddComponent, and Delayed, Buttons, Output-free manager calls, Engine.Frame, Engine.Run, Engine.Reset and the Made lists are all used already.

@@ -5,7 +5,8 @@
  * test starts from the reset that EngineTest gives, creates only what it needs, and advances play
  * with Engine.Frame for one frame or Engine.Run for a span of seconds. The tests expect ads to
  * load, reload and fire their delays only as frames pass, so every asserted count depends on how
- * many frames ran between the calls.
+ * many frames ran between the calls. The ads switch is kept in PlayerPrefs, so the tests that
+ * turn ads off or back on restart the engine to see what a new manager makes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
     static AdsOnClick Buttons()
     {
         return new GameObject("AdButtons").AddComponent<AdsOnClick>();
+    }
+
+    /// <summary>
+    /// Builds a switched-off object carrying both switch components with their choices already
+    /// set, so only SetActive fires them; the AdsOnEnable is returned so its choices can still
+    /// be changed, and its gameObject is the object to switch.
+    /// </summary>
+    static AdsOnEnable Switches(InterstitialAds enableInterstitial, BannerAds enableBanner, InterstitialAds disableInterstitial, BannerAds disableBanner)
+    {
+        GameObject panel = Inactive("Panel");
+        AdsOnEnable onEnable = panel.AddComponent<AdsOnEnable>();
+        onEnable._InterstitialAds = enableInterstitial;
+        onEnable._BannerAds = enableBanner;
+        AdsOnDisable onDisable = panel.AddComponent<AdsOnDisable>();
+        onDisable._InterstitialAds = disableInterstitial;
+        onDisable._BannerAds = disableBanner;
+        return onEnable;
     }
 
     [Test]
@@ -86,6 +104,40 @@
     }
 
     [Test]
+    public void EveryBannerChoiceThroughTheManagerActsOnlyOnTheOneAdmobBanner()
+    {
+        AdsManager manager = AdsManager.Instance;
+        BannerView banner = BannerView.Made.Single();
+
+        // As with the button, asking for the Admob banner before any frame finds it not loaded,
+        // so it stays hidden even after the frame that loads it.
+        manager.ShowBannerAd(BannerAds.Admob);
+        Engine.Frame();
+        Assert.That(banner.IsVisible, Is.False);
+
+        // Admob shows the loaded banner, and Startapp must leave it as it is, showing here.
+        manager.ShowBannerAd(BannerAds.Admob);
+        Assert.That(banner.IsVisible, Is.True);
+        manager.ShowBannerAd(BannerAds.Startapp);
+        Assert.That(banner.IsVisible, Is.True);
+
+        // hideBanner hides it at once, and Startapp must not bring it back.
+        manager.ShowBannerAd(BannerAds.hideBanner);
+        Assert.That(banner.IsVisible, Is.False);
+        manager.ShowBannerAd(BannerAds.Startapp);
+        Assert.That(banner.IsVisible, Is.False);
+
+        // Custom hides a showing Admob banner just as hideBanner does.
+        manager.ShowBannerAd(BannerAds.Admob);
+        Assert.That(banner.IsVisible, Is.True);
+        manager.ShowBannerAd(BannerAds.Custom);
+        Assert.That(banner.IsVisible, Is.False);
+
+        // None of these calls may make a second banner; they all work on the one made at start.
+        Assert.That(BannerView.Made, Has.Count.EqualTo(1));
+    }
+
+    [Test]
     public void InterstitialButtonsShowTheirSlotsAlternateAndReloadAfterClosing()
     {
         AdsOnClick buttons = Buttons();
@@ -209,15 +261,10 @@
         Engine.Frame();
         BannerView banner = BannerView.Made.Single();
         InterstitialAd slot1 = InterstitialAd.Made[0];
-        // Inactive keeps both components asleep until their fields are set, so switching the panel
-        // on and off is what fires them.
-        GameObject panel = Inactive("Panel");
-        AdsOnEnable onEnable = panel.AddComponent<AdsOnEnable>();
-        onEnable._InterstitialAds = InterstitialAds.Admob;
-        onEnable._BannerAds = BannerAds.Admob;
-        AdsOnDisable onDisable = panel.AddComponent<AdsOnDisable>();
-        onDisable._InterstitialAds = InterstitialAds.nil;
-        onDisable._BannerAds = BannerAds.Startapp;
+        // Switches keeps both components asleep until their fields are set, so switching the
+        // panel on and off is what fires them.
+        AdsOnEnable onEnable = Switches(InterstitialAds.Admob, BannerAds.Admob, InterstitialAds.nil, BannerAds.Startapp);
+        GameObject panel = onEnable.gameObject;
 
         panel.SetActive(true);
         Assert.That(slot1.Shows, Is.EqualTo(1));
@@ -234,6 +281,39 @@
         onEnable._BannerAds = BannerAds.Custom;
         panel.SetActive(true);
         Assert.That(slot1.Shows, Is.EqualTo(1));
+        Assert.That(banner.IsVisible, Is.False);
+    }
+
+    [Test]
+    public void SwitchingOffShowsTheChosenInterstitialAndHidesTheBanner()
+    {
+        AdsManager manager = AdsManager.Instance;
+        Engine.Frame();
+        BannerView banner = BannerView.Made.Single();
+        InterstitialAd slot1 = InterstitialAd.Made[0];
+        manager.ShowBannerAd(BannerAds.Admob);
+        // The choices are the other way round from ObjectsShowTheirChosenAdsWhenSwitchedOnAndOff:
+        // only the banner when switched on, and an Admob interstitial with the banner hidden when
+        // switched off.
+        GameObject panel = Switches(InterstitialAds.nil, BannerAds.Admob, InterstitialAds.Admob, BannerAds.hideBanner).gameObject;
+
+        panel.SetActive(true);
+        Assert.That(slot1.Shows, Is.EqualTo(0));
+        Assert.That(banner.IsVisible, Is.True);
+        panel.SetActive(false);
+        Assert.That(slot1.Shows, Is.EqualTo(1));
+        Assert.That(banner.IsVisible, Is.False);
+
+        // Switching on again brings the banner back without an interstitial, and once frames
+        // have let the interstitials reload, switching off shows one more; which slot it comes
+        // from is not fixed here, so the shows are summed over both.
+        Engine.Run(0.1f);
+        panel.SetActive(true);
+        Assert.That(banner.IsVisible, Is.True);
+        Assert.That(InterstitialAd.Made.Sum(ad => ad.Shows), Is.EqualTo(1));
+        Engine.Run(0.1f);
+        panel.SetActive(false);
+        Assert.That(InterstitialAd.Made.Sum(ad => ad.Shows), Is.EqualTo(2));
         Assert.That(banner.IsVisible, Is.False);
     }
 
@@ -288,6 +368,38 @@
     }
 
     [Test]
+    public void DelayedCustomAndStartappBannersAndNilInterstitialsShowNoAdmobAd()
+    {
+        AdsOnClick buttons = Buttons();
+        Engine.Frame();
+        buttons.ShowBanner();
+        BannerView banner = BannerView.Made.Single();
+        Assert.That(banner.IsVisible, Is.True);
+
+        // Custom is due at 0.5 s: the Admob banner still shows at 0.4 s and is hidden at 0.6 s,
+        // and nil lets no interstitial through by 2.1 s, well past its 1 s delay.
+        Delayed(InterstitialAds.nil, BannerAds.Custom);
+        Engine.Run(0.4f);
+        Assert.That(banner.IsVisible, Is.True);
+        Engine.Run(0.2f);
+        Assert.That(banner.IsVisible, Is.False);
+        Engine.Run(1.5f);
+        Assert.That(InterstitialAd.Made.Sum(ad => ad.Shows), Is.EqualTo(0));
+
+        // A delayed Startapp banner must leave the hidden Admob banner hidden, and a delayed
+        // hideBanner must hide it again at 0.5 s after the button has shown it.
+        Delayed(InterstitialAds.nil, BannerAds.Startapp);
+        Engine.Run(1);
+        Assert.That(banner.IsVisible, Is.False);
+        buttons.ShowBanner();
+        Delayed(InterstitialAds.nil, BannerAds.hideBanner);
+        Engine.Run(0.4f);
+        Assert.That(banner.IsVisible, Is.True);
+        Engine.Run(0.2f);
+        Assert.That(banner.IsVisible, Is.False);
+    }
+
+    [Test]
     public void SwitchedOffAdsStayOffAfterARestartWhileRewardedVideoStillStarts()
     {
         // Engine.Reset, unlike ResetEngine, leaves PlayerPrefs alone, so the switched-off setting
@@ -305,8 +417,15 @@
         buttons.ShowUnityWithAdmob();
         AdsManager.Instance.ShowBannerAd(BannerAds.hideBanner);
         AdsManager.Instance.ShowAdMobIntersteialWithDelay();
-        // After every banner and interstitial call and 2 s of play, no ad may have been made,
-        // while the rewarded video must still load.
+        // The scene components ask for Admob ads when switched on, when switched off and after
+        // their delays, and the switch must hold for them as it does for the buttons.
+        AdsOnEnable panel = Switches(InterstitialAds.Admob, BannerAds.Admob, InterstitialAds.Admob, BannerAds.Admob);
+        panel.gameObject.SetActive(true);
+        panel.gameObject.SetActive(false);
+        Delayed(InterstitialAds.Admob, BannerAds.Admob);
+        // After every banner and interstitial call from the buttons, the manager and the scene
+        // components and 2 s of play, no ad may have been made, while the rewarded video must
+        // still load.
         Engine.Run(2);
 
         Assert.That(PlayerPrefs.GetString("_adsEnabled", string.Empty), Is.EqualTo("False"));
@@ -314,4 +433,34 @@
         Assert.That(InterstitialAd.Made, Is.Empty);
         Assert.That(AdsManager.Instance.RewardedAdsManager.GetComponent<AdsAdMobRewarded>().IsVideoLoaded(), Is.True);
     }
+
+    [Test]
+    public void AdsSwitchedBackOnAreMadeAndShownAgainAfterTheNextRestart()
+    {
+        // The switch goes off, and one restart later back on; it is the value kept in
+        // PlayerPrefs that the manager after the second restart must read. The Made lists are
+        // cleared by hand after that restart, so only that manager's ads are in them.
+        AdsManager.Instance.EnableAds = false;
+        Engine.Reset();
+        AdsManager.Instance.EnableAds = true;
+        Assert.That(PlayerPrefs.GetString("_adsEnabled", string.Empty), Is.EqualTo("True"));
+        Engine.Reset();
+        BannerView.Made.Clear();
+        InterstitialAd.Made.Clear();
+
+        // The new manager must make the banner and both interstitials with the Android IDs, in
+        // slot order, as on a first start.
+        AdsOnClick buttons = Buttons();
+        AdsManager manager = AdsManager.Instance;
+        Assert.That(BannerView.Made.Single().AdUnitId, Is.EqualTo(ZSettings.Instance.GetBannerId_Android()));
+        Assert.That(InterstitialAd.Made.Select(ad => ad.AdUnitId),
+            Is.EqualTo(new[] { ZSettings.Instance.GetInterstitialId_Android(), ZSettings.Instance.GetInterstitialId_2_Android() }));
+
+        // After a frame the ads load, and the manager and the buttons must show them again.
+        Engine.Frame();
+        manager.ShowBannerAd(BannerAds.Admob);
+        Assert.That(BannerView.Made.Single().IsVisible, Is.True);
+        buttons.admobIntersitial();
+        Assert.That(InterstitialAd.Made[0].Shows, Is.EqualTo(1));
+    }
 }
